The material property records in the section export are written with the number format of the machine running the program. On a system whose regional settings use a decimal comma, a unit weight of 0.027 lands in the file as 0,027, and every other fractional strength or stiffness value goes the same way. The export finishes without any complaint, but the same project gives different files on different machines. Material records should always use a decimal point, whatever the regional settings. Column order, spacing and the output on decimal-point systems must stay exactly as they are.

The material record is one long `string.Concat` over an object array, alternating a value with a single space. `string.Concat` calls the plain `ToString()` on each element, and for a double that means the current culture of the thread. The comment above the record even says so: doubles follow the current culture's number format. That is a sound description of a display string and a poor one of a data file, because a file read by another program has to mean the same thing wherever it was made.

Take a material with a unit weight of 0.027 and a Young's modulus of 20000.5. Under en-US the second column reads `0.027` and the fourth reads `20000.5`. Under de-DE the present lines give `0,027` and `20000,5`. The separators between columns are still spaces, so the column count is right and nothing looks broken at a glance. The program that opens the file probably expects a point, and then either rejects the number or stops reading at the comma and takes 0 and 20000. The second outcome is the worse one, since it would be a quietly wrong model.

Whole-number doubles hide the problem. A friction angle of 35 prints as `35` in both cultures, and so do all the slots left at 0. A test project with round numbers therefore exports correctly even on a comma system, and only the fractional values, such as Poisson's ratios, Hoek-Brown `s` and `a` parameters or porosity, go wrong. Those are fractional almost by nature, so nearly any real material is affected.

The fix belongs where values become text. I want one small private helper, `InvariantColumns`, that takes any number of values, formats each with `CultureInfo.InvariantCulture`, and joins them with a single space. The record then hands its measured quantities to that helper in runs of neighbouring columns, and the surrounding concatenation keeps its shape. With the same material, the new lines give `0.027` and `20000.5` under de-DE, identical to what en-US gives.

One alternative is to switch the thread's culture to invariant at the top of the method and restore it afterwards. It needs fewer lines, but it is ambient state: it has to be restored on every path, including an exception, and it would silently reach every property getter and method called in between. I would rather have the format stated at the columns that need it than have it depend on something set far away.

Another is to leave the array alone and convert every element in one pass. That would work, and it is shorter. However, the array holds separators, flags, enum codes and real quantities all mixed together, and a pass over it treats the spaces as values as well. Grouping the quantities says which columns are numbers with a format to protect, and it puts the columns belonging to one model together, for instance the six Hoek-Brown values or the eight Duncan-Chang ones, which makes a positional record easier to check.

The helper takes `params object[]` instead of `params double[]` on purpose. Most of the values are locals that come from double fields, but several are read straight from model objects, such as the `GsiParameters` members, and I should not assume that each is a double. If one were a float, widening it to double would change its digits; if one were an int, it should still print as it does today. Boxing each value and formatting it as its own type avoids the question, and the present array boxes them already.

For the formatting itself I use `string.Format` with the invariant culture and a bare `{0}`. With no format specifier a double gets its general format, the same one that the parameterless `ToString()` uses, so precision does not change. A null argument gives an empty string, which is also what `string.Concat` gives. On a machine whose culture already uses a point, the text is therefore character for character what is written now.

The main risk in this work is order. The record is positional, so one swapped pair would shift no columns but would put, say, a residual where a peak belongs. Each group must list its values in the order they stand in today, and the irregular places need care: dilation angle comes before friction angle in the Mohr-Coulomb run, dilation comes second in the Hoek-Brown run but last in the Drucker-Prager run, and the `ModulusExponentN` column follows `PoissonsRatio` in the Duncan-Chang run. The fixed `123` between the `a` residual and the Cam Clay values also stays exactly where it is.

The flags, the enum casts and the fixed integers stay outside the helper. They print as plain digits with no decimal separator, so culture does not affect them. I do include `propertyFuncID`, although it is an int: it comes from a lookup that may return a negative value when nothing matches, which I have not checked, and some cultures can use a different minus sign. It sits right beside `youngsModulusResidual`, so it fits in the same group at no cost.

Negative numbers are worth a thought for the doubles too. `angleCCW` may well be negative, and with the invariant culture its sign is always the ordinary hyphen-minus. Large values are safe as well, since the general format never inserts group separators. Not-a-number and infinity would print with the invariant names, which is no more readable to another program than today, and I leave that alone because it is a question of input, not of format.

The user-defined phreatic column is a conditional expression that yields either the stored value or 0. I wrap the whole conditional, so the type it has today is kept and a value of 12.5 comes out as `12.5` everywhere. The comment above the record becomes false once this is done, so it has to say that measured values use a decimal point under every culture and that what is left outside the helper is integers.

There is a limit to what this reaches. The exporter runs `WriteMaterialProps` as one step of writing the file, and other sections, including the optional follow-on material tables, have their own writers. They probably format doubles in the same careless way, and that still has to be checked. This work covers the material record and claims nothing about the rest. The method keeps its signature, so the exporter's call to it is unaffected.

A test should set the thread culture to de-DE, export a project with one material whose values are fractional and all different, and compare the data line with the one produced under en-US; the two must be equal and contain no comma. Distinct values matter, because they also expose a swapped pair. A second check should compare the en-US line with one captured from the present code, so that order, spacing and digits are pinned. It is worth giving the material a user-defined phreatic value and a Young's modulus residual, since those columns lie in the less regular parts of the record.

@@ -10,6 +10,7 @@
  * across materials, and `RS2DepthRadial` maps an optional depth/radial choice to 0 or 1.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RS3
 {
@@ -364,103 +365,74 @@
                 //moisture unit weight not outputted
 
                 _fw.WriteLine(current.Name);
-                // Each value is joined by single spaces through its `ToString`, so doubles follow
-                // the current culture's number format. Booleans become 1 or 0 and enums are cast
+                // All values are joined by single spaces. Measured values go through
+                // `InvariantColumns`, so they use a decimal point under every culture; the
+                // columns left outside it are integers. Booleans become 1 or 0 and enums are cast
                 // to int. `ApplyStageFactors` fills two consecutive columns. The water-surface
                 // flag is followed by the user-defined phreatic value, or 0 for other phreatic
                 // types. The record ends with a fixed 0.
                 _fw.WriteLine(string.Concat(new object[] {
                     (int)current.InitialConditions.InitialElementLoading, " ",
-                    current.InitialConditions.UnitWeight, " ",
+                    InvariantColumns(current.InitialConditions.UnitWeight), " ",
                     (int)current.StiffnessType, " ",
-                    isotropicStiffness.LoadingData.YoungsModulus, " ",
-                    g, " ",
-                    poissonRatio, " ",
-                    angleCCW, " ",
-                    e1, " ",
-                    e2, " ",
-                    e3, " ",
-                    v12, " ",
-                    v13, " ",
-                    v23, " ",
+                    InvariantColumns(isotropicStiffness.LoadingData.YoungsModulus, g, poissonRatio, angleCCW), " ",
+                    InvariantColumns(e1, e2, e3, v12, v13, v23), " ",
                     isPlastic ? 1 : 0, " ",
                     (int)this.RS3StrengthTypeToRS2(current.StrengthType), " ",
-                    tensileStrength, " ",
-                    dilationAngle, " ",
-                    frictionAngle, " ",
-                    frictionAngleResidual, " ",
-                    cohesion, " ",
-                    cohesionResidual, " ",
-                    hoekBrownStrength.IntactCompressiveStrength, " ",
-                    hoekBrownStrength.DilationParameter, " ",
-                    hoekBrownStrength.MbParameter, " ",
-                    hoekBrownStrength.MbParameterResidual, " ",
-                    hoekBrownStrength.SParameter, " ",
-                    hoekBrownStrength.SParameterResidual, " ",
-                    druckerPragerStrength.QParameter, " ",
-                    druckerPragerStrength.QParameterResidual, " ",
-                    druckerPragerStrength.TensileStrength, " ",
-                    druckerPragerStrength.KParameter, " ",
-                    druckerPragerStrength.KParameterResidual, " ",
-                    druckerPragerStrength.DilationParameter, " ",
+                    InvariantColumns(tensileStrength, dilationAngle, frictionAngle, frictionAngleResidual, cohesion, cohesionResidual), " ",
+                    InvariantColumns(
+                        hoekBrownStrength.IntactCompressiveStrength, hoekBrownStrength.DilationParameter,
+                        hoekBrownStrength.MbParameter, hoekBrownStrength.MbParameterResidual,
+                        hoekBrownStrength.SParameter, hoekBrownStrength.SParameterResidual), " ",
+                    InvariantColumns(
+                        druckerPragerStrength.QParameter, druckerPragerStrength.QParameterResidual,
+                        druckerPragerStrength.TensileStrength,
+                        druckerPragerStrength.KParameter, druckerPragerStrength.KParameterResidual,
+                        druckerPragerStrength.DilationParameter), " ",
                     0, " ",
                     0, " ",
-                    current.Hydraulic.GetPorosity(), " ",
+                    InvariantColumns(current.Hydraulic.GetPorosity()), " ",
                     current.ApplyStageFactors ? 1 : 0, " ",
                     current.ApplyStageFactors ? 1 : 0, " ",
-                    intactCompressiveStrength, " ",
-                    dilationParameter, " ",
-                    mbParameter, " ",
-                    mbParameterResidual, " ",
-                    sParameter, " ",
-                    sParameterResidual, " ",
-                    aParameter, " ",
-                    aParameterResidual, " ",
+                    InvariantColumns(intactCompressiveStrength, dilationParameter, mbParameter, mbParameterResidual), " ",
+                    InvariantColumns(sParameter, sParameterResidual, aParameter, aParameterResidual), " ",
                     123, " ",
-                    criticalStateLineGamma, " ",
-                    kappa, " ",
-                    criticalStateLineSlopeM, " ",
-                    beta, " ",
-                    lambda, " ",
-                    duncanChangHyperbolicStiffness.ModulusNumber, " ",
-                    duncanChangHyperbolicStiffness.BulkModulusNumber, " ",
-                    duncanChangHyperbolicStiffness.PoissonsRatio, " ",
-                    duncanChangHyperbolicStiffness.ModulusExponentN, " ",
-                    duncanChangHyperbolicStiffness.BulkModulusExponentM, " ",
-                    duncanChangHyperbolicStiffness.AtmosphericPressure, " ",
-                    duncanChangHyperbolicStiffness.FailureRatioRF, " ",
-                    duncanChangHyperbolicStiffness.UnloadingModulusNumber, " ",
-                    preconsolidationStress, " ",
+                    InvariantColumns(criticalStateLineGamma, kappa, criticalStateLineSlopeM, beta, lambda), " ",
+                    InvariantColumns(
+                        duncanChangHyperbolicStiffness.ModulusNumber, duncanChangHyperbolicStiffness.BulkModulusNumber,
+                        duncanChangHyperbolicStiffness.PoissonsRatio, duncanChangHyperbolicStiffness.ModulusExponentN,
+                        duncanChangHyperbolicStiffness.BulkModulusExponentM, duncanChangHyperbolicStiffness.AtmosphericPressure,
+                        duncanChangHyperbolicStiffness.FailureRatioRF, duncanChangHyperbolicStiffness.UnloadingModulusNumber), " ",
+                    InvariantColumns(preconsolidationStress), " ",
                     current.UseGWStageFactors ? 1 : 0, " ",
-                    mohrCoulombStrength.UnsaturatedShearStrengthPhiB, " ",
-                    mohrCoulombStrength.UnsaturatedShearStrengthAirEntry, " ",
+                    InvariantColumns(mohrCoulombStrength.UnsaturatedShearStrengthPhiB, mohrCoulombStrength.UnsaturatedShearStrengthAirEntry), " ",
                     constantPoissonRatioFlag, " ",
-                    normalConsolidationLineN, " ",
-                    apparentPreconsolidationStress, " ",
+                    InvariantColumns(normalConsolidationLineN, apparentPreconsolidationStress), " ",
                     current.Hydraulic.Phreatic.Type == PhreaticCondition.WaterType.WATER_SURFACE ? 1 : 0, " ",
-                    current.Hydraulic.Phreatic.Type == PhreaticCondition.WaterType.USER_DEFINED_VALUE ? current.Hydraulic.Phreatic.UserDefinedValue : 0, " ",
+                    InvariantColumns(current.Hydraulic.Phreatic.Type == PhreaticCondition.WaterType.USER_DEFINED_VALUE ? current.Hydraulic.Phreatic.UserDefinedValue : 0), " ",
                     normalCompressionLineNFlag, " ",
                     overconsolidationRatioFlag, " ",
-                    overconsolidationRatio, " ",
+                    InvariantColumns(overconsolidationRatio), " ",
                     (int)duncanChangHyperbolicStiffness.PoissonRatioSource, " ",
-                    generalizedHoekBrownStrength.GsiParameters.GSI, " ",
-                    generalizedHoekBrownStrength.GsiParameters.IntactRockConstantMI, " ",
-                    generalizedHoekBrownStrength.GsiParameters.DisturbanceFactorD, " ",
-                    generalizedHoekBrownStrength.GsiParameters.GHD_Ei, " ",
-                    generalizedHoekBrownStrength.GsiParameters.GHD_MR, " ",
+                    InvariantColumns(
+                        generalizedHoekBrownStrength.GsiParameters.GSI,
+                        generalizedHoekBrownStrength.GsiParameters.IntactRockConstantMI,
+                        generalizedHoekBrownStrength.GsiParameters.DisturbanceFactorD,
+                        generalizedHoekBrownStrength.GsiParameters.GHD_Ei,
+                        generalizedHoekBrownStrength.GsiParameters.GHD_MR), " ",
                     !generalizedHoekBrownStrength.GsiParameters.GHD_UseEiNotMR ? 1 : 0, " ",
                     (int)generalizedHoekBrownStrength.GsiParameters.ERMMethod, " ",
                     generalizedHoekBrownStrength.GsiParameters.ComputeRockMassElasticModulus ? 1 : 0, " ",
-                    generalizedHoekBrownStrength.GsiParameters.GSIResidual, " ",
-                    generalizedHoekBrownStrength.GsiParameters.IntactRockConstantMIResidual, " ",
-                    generalizedHoekBrownStrength.GsiParameters.DisturbanceFactorDResidual, " ",
+                    InvariantColumns(
+                        generalizedHoekBrownStrength.GsiParameters.GSIResidual,
+                        generalizedHoekBrownStrength.GsiParameters.IntactRockConstantMIResidual,
+                        generalizedHoekBrownStrength.GsiParameters.DisturbanceFactorDResidual), " ",
                     0, " ",
                     0, " ",
-                    propertyFuncID, " ",
-                    youngsModulusResidual, " ",
+                    InvariantColumns(propertyFuncID, youngsModulusResidual), " ",
                     usesYoungsModulusResidual ? 1 : 0," ",
                     current.IsAnyDatumDependencyInUse() ? 1 : 0," ",
-                    tensileStrengthResidual," ",
+                    InvariantColumns(tensileStrengthResidual)," ",
                     current.UseSSR ? 1 : 0," ",
                     current.ResetElementStressOnMaterialChange ? 1 : 0," ",
                     0
@@ -579,5 +551,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Formats neighbouring record columns with the invariant culture and joins them with
+        /// single spaces, in the order given. For example, 0.25 and 30 yield "0.25 30" whatever
+        /// the regional settings of the machine.
+        /// </summary>
+        private static string InvariantColumns(params object[] values)
+        {
+            string[] columns = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Each value is formatted as its own type, so its digits are not altered by a
+                // conversion.
+                columns[i] = string.Format(CultureInfo.InvariantCulture, "{0}", values[i]);
+            }
+            return string.Join(" ", columns);
+        }
+
     }
 }
